A service receipt whose document title lists fewer than five documents fails partway through building, because every document-name row expects an entry. Fewer documents should be accepted. Unused rows should stay blank so they can be filled in by hand.

In ServiceReceiptWriter.liantoword, ServedDocuments is replaced by the split of DocumentTitle. Then five fixed statements write ServedDocuments[0] through [4] into cell 1 of rows 5 to 9. The field's own doc comment says a split with fewer than five entries throws IndexOutOfRangeException. That covers the ordinary case of serving one or two documents. The failure comes late: the headings and the merged table are already built in a visible Word window, so the user is left with a half-filled receipt and an exception.

The receipt's layout already has five document rows, each with its own blank "年 月 日 时" time form. The natural behaviour is to fill as many rows as there are entries and leave the rest untouched. Table cells start empty, so the extra rows are simply blank lines on the form. I replace the five fixed writes with a loop over rows 5 to 9 that writes an entry only when the index is within ServedDocuments.Length. I am not padding the array out to five with empty strings. The loop keeps the row count in one place and leaves the split result as the caller would see it. Entries beyond the fifth are still ignored, as they are now. The time-form loop that follows is not affected, so every row still gets its time form.

Take a DocumentTitle that probably splits into two entries, such as "起诉书|权利义务告知书". Today rows 5 and 6 are written, and then reading index 2 for row 7 throws. With the new loop, rows 5 and 6 hold the two names and rows 7 to 9 keep empty name cells. A title with exactly five entries fills the same cells with the same text as before. A title with six entries leaves out the sixth, also as before.

The doc comment on ServedDocuments describes the exception, so it has to say instead that missing rows stay blank and that extras are not written. A test should save a receipt with a two-entry title and check that both names are present. It should also confirm that a five-entry title still produces all five names.

@@ -362,8 +362,9 @@
         public string Server;//送达人
         /// <summary>
         /// Holds five entries, and liantoword replaces the array with the result of splitting
-        /// DocumentTitle. Rows 5 to 9 of the table read indices 0 to 4, so a split with fewer than
-        /// five entries throws IndexOutOfRangeException.
+        /// DocumentTitle. Rows 5 to 9 of the table read indices 0 to 4. When the split has fewer
+        /// than five entries, the name cells past the last entry are left blank for handwriting,
+        /// and entries past the fifth are not written.
         /// </summary>
         public string[] ServedDocuments;//wordtable中1-5单元格用于输出
         /// <summary>
@@ -503,12 +504,16 @@
             oTable.Cell(4, 2).Range.Text = "收到时间";
             oTable.Cell(4, 3).Range.Text = "收件人签\n名或盖章";
             oTable.Cell(4, 4).Range.Text = "不能送达理由";
-            // The first five split entries fill the document-name column of rows 5 to 9.
-            oTable.Cell(5, 1).Range.Text = this.ServedDocuments[0];
-            oTable.Cell(6, 1).Range.Text = this.ServedDocuments[1];
-            oTable.Cell(7, 1).Range.Text = this.ServedDocuments[2];
-            oTable.Cell(8, 1).Range.Text = this.ServedDocuments[3];
-            oTable.Cell(9, 1).Range.Text = this.ServedDocuments[4];
+            // The first five split entries fill the document-name column of rows 5 to 9. Rows
+            // without an entry keep an empty name cell, so fewer documents can be served.
+            for (int i = 5; i < 10; i++)
+            {
+                int index = i - 5;
+                if (index < this.ServedDocuments.Length)
+                {
+                    oTable.Cell(i, 1).Range.Text = this.ServedDocuments[index];
+                }
+            }
             for (int i = 5; i < 10; i++)
             {
                 // Each served-document row gets a blank year, month, day and hour form to be
